A builder that derives from CcMountSystemBomBuilder gets the cable-channel specification as one finished list. If it needs a different rule for a single section, such as the cover, the partitions or the mount utilities, it has to search the returned list afterwards or rebuild every section itself. Make each section of the mount system specification (canal, cover, partitions, joints, mount utilities) individually replaceable by a derived builder, with the rest left intact. The standard builder and existing derived ones must keep producing the same entries, quantities and order as today.

GetDbObjects does all the work in a single body. It reads the group's total length and mount count, returns an empty list when there is no usable canal, and then creates the canal entry, the cover, the partitions, the joints and the mount utilities one after another. Everything lands in the same result list, and that list is the only thing a derived class receives.

The class is clearly meant to be derived from. AppendDbObjects is virtual, GetDbObjects is protected, and the program already has a sealed fire-protection builder that overrides AppendDbObjects and passes the list from GetDbObjects on as child objects. That works as long as the derived builder wants exactly the standard content and only changes where it goes.

It stops working once the content itself has to differ. GetDbObjects is not virtual, and even if it were, an override could only take the whole list or write the whole list. A builder that wants no separate cover would have to look for ScsCableCanalCover objects among the results and drop them. One that wants a different partition quantity would have to find that entry and overwrite its SpecCount. Both depend on knowing what the base class happens to have put in the list.

Simply making GetDbObjects virtual is the smallest option, and I reject it for that reason: it leaves the granularity where it is. Adding flags for each section is the other obvious route, but a flag only covers the variations I think of in advance, and it can switch a section off without letting anyone say what should stand in its place.

So I give each section its own protected virtual method: AddCanal, AddCover, AddPartitions, AddJoints and AddMountUtilities. GetDbObjects keeps its name, signature and non-virtual nature. It still decides whether there is anything to specify at all, and then calls the five steps in the order the entries have now. The order is therefore fixed in one place, and a derived builder cannot disturb it by accident when it replaces one step.

Each step appends to the list it is handed instead of returning an entry. A section may contribute nothing, as with a cover that is already in the kit, or several objects, as with the utilities that come through AddRange. Appending covers all of those cases with one shape, whereas returning a single object would need a null convention for some steps and a collection for others.

The steps take the DbCcMountSystem itself and read CableCanal or CanalFittings from it. That gives an override access to everything the standard rule sees, including PartitionCount and Mount, without a long parameter list. The cost is that CanalFittings is read once in each of the three fitting steps instead of once overall, and CableCanal is read again in the steps that need it. These are probably plain property reads or cheap lookups, and Mount is already read twice in the utilities section, so I accept that.

The null test on fittings moves along with them. I could keep it once in GetDbObjects and call the three fitting steps only when it passes, but then an override that adds a cover from some other source would never run for a mount system without fittings. With the test inside each standard step, the step is always called and the standard rule decides for itself that there is nothing to add. The missing-canal test is different: it governs the entire specification, so it stays in GetDbObjects ahead of all steps, and a step can rely on the canal being present.

The total length is still fetched once and passed down as canalLen, because the canal, the cover, the partitions and the joints must all be sized from the same figure. I type the parameter as double, which is probably what GetTotalLength returns, given that the existing comment works with 12.5. The mount count has only one consumer, so AddMountUtilities reads MountCount from the group directly and the mCount local is no longer needed. The count is then read only when utilities are actually added, which should make no difference for a simple property.

Take a group with a total length of 12.5 and a mount system with two partitions, a partition fitting, and a cover that is not in the kit. Today the canal entry gets 12.5, the cover 12.5 and the partition entry 2 times 12.5, which is 25. With the steps in place the same three values come out in the same order, because the expressions are unchanged and canalLen is the same number.

Now suppose a derived builder must not list the cover for that same group. Today it receives the entry with 12.5 and has to remove it from the finished list. Afterwards it overrides AddCover with an empty body, and the list holds the canal at 12.5 and the partitions at 25, followed by whatever the joint and utility steps add. Nothing in that builder needs to know about the other sections.

The edge cases keep their outcome. A mount system without a canal returns the empty list before any step runs, so it still gets no utilities either. A mount system with a canal but without fittings gets the canal and, when Mount is set and DbCcMountSystem.AutomaticallyCalculatePost is on, the utilities. A segment length of zero or below still skips the joints, since that test sits inside the joint step unchanged.

Existing callers need no adjustment. The two specification collectors register the builder through its parameterless constructor, and the fire-protection builder calls GetDbObjects with the same three arguments, so both continue to compile. The one thing worth checking is that no derived class already has a member with one of the five new names, because that would give a hiding warning. The introductory comment and the class summary also need to mention the steps, and GetDbObjects deserves a description now that it is the place that sets the order.

A test should pin down two things. The first is the standard result for a fully equipped mount system: the types, the order and the quantities 12.5, 12.5 and 25 from the example, plus the empty list when the canal is missing. The second is the extension itself: a small derived builder that overrides only AddCover, checked to lose the cover entry and nothing else, and one that adds its own entry there for a mount system whose CanalFittings is null, to prove that the step is called even then.

@@ -3,7 +3,8 @@
  * its inputs and hands the list from GetDbObjects to the result container. GetDbObjects produces
  * entries only for a DbCcMountSystem that has a cable canal. It then adds, in order, the canal
  * itself, an optional cover, optional partitions and joints sized from the group's total length,
- * and finally the mount utilities sized from the group's mount count.
+ * and finally the mount utilities sized from the group's mount count. Each of these sections is
+ * a protected virtual step, so a derived builder can replace one of them and keep the others.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Класс построителя спецификации для крепежной системы КЖ.
+    /// Каждый раздел спецификации добавляется отдельным переопределяемым шагом.
     /// </summary>
     public class CcMountSystemBomBuilder : IMountSystemBoM
     {
@@ -42,12 +44,18 @@
             resultContainer.AppendDbObjects(GetDbObjects(net, mountSystem, canalGroup));
         }
 
+        /// <summary>
+        /// Получить объекты спецификации. Задает порядок разделов и вызывает шаг каждого из них.
+        /// </summary>
+        /// <param name="net">Ссылка на расширение.</param>
+        /// <param name="mountSystem">Крепежная система СКС.</param>
+        /// <param name="canalGroup">Объекты системы СКС в спецификации.</param>
+        /// <returns>Список объектов, пустой для другой крепежной системы или без КЖ.</returns>
         protected List<IDbSpecificationObject> GetDbObjects(IAcadNet net, DbCanalMountSystem mountSystem, ICanalGroupData canalGroup)
         {
             // The group's total length is the quantity for the canal entry and the cover, and it
             // is the multiplier for partitions and joints.
             var canalLen = canalGroup.GetTotalLength(null);
-            var mCount = canalGroup.MountCount;
 
             // Any other mount system type yields an empty list, so this builder adds nothing for
             // it.
@@ -65,6 +73,26 @@
                 return result;
             }
 
+            AddCanal(net, ccMountSystem, canalGroup, canalLen, result);
+            AddCover(net, ccMountSystem, canalLen, result);
+            AddPartitions(net, ccMountSystem, canalLen, result);
+            AddJoints(net, ccMountSystem, canalLen, result);
+            AddMountUtilities(ccMountSystem, canalGroup, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Добавить кабельный канал.
+        /// </summary>
+        /// <param name="net">Ссылка на расширение.</param>
+        /// <param name="ccMountSystem">Крепежная система КЖ, в которой задан КЖ.</param>
+        /// <param name="canalGroup">Объекты системы СКС в спецификации.</param>
+        /// <param name="canalLen">Общая длина группы.</param>
+        /// <param name="result">Заполняемый список объектов.</param>
+        protected virtual void AddCanal(IAcadNet net, DbCcMountSystem ccMountSystem, ICanalGroupData canalGroup, double canalLen, List<IDbSpecificationObject> result)
+        {
+            var canal = ccMountSystem.CableCanal;
             SpecCableCanalRefToDb canalRef = new SpecCableCanalRefToDb(net)
             {
                 DbId = canal.DbId,
@@ -74,7 +102,18 @@
                 SpecificationId = canalGroup.GroupId
             };
             result.Add(canalRef);
-
+        }
+
+        /// <summary>
+        /// Добавить крышку, если она не входит в комплект КЖ.
+        /// </summary>
+        /// <param name="net">Ссылка на расширение.</param>
+        /// <param name="ccMountSystem">Крепежная система КЖ, в которой задан КЖ.</param>
+        /// <param name="canalLen">Общая длина группы.</param>
+        /// <param name="result">Заполняемый список объектов.</param>
+        protected virtual void AddCover(IAcadNet net, DbCcMountSystem ccMountSystem, double canalLen, List<IDbSpecificationObject> result)
+        {
+            var canal = ccMountSystem.CableCanal;
             var fittings = ccMountSystem.CanalFittings;
             if (fittings != null)
             {
@@ -89,7 +128,21 @@
                     };
                     result.Add(coverRef);
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Добавить перегородки.
+        /// </summary>
+        /// <param name="net">Ссылка на расширение.</param>
+        /// <param name="ccMountSystem">Крепежная система КЖ, в которой задан КЖ.</param>
+        /// <param name="canalLen">Общая длина группы.</param>
+        /// <param name="result">Заполняемый список объектов.</param>
+        protected virtual void AddPartitions(IAcadNet net, DbCcMountSystem ccMountSystem, double canalLen, List<IDbSpecificationObject> result)
+        {
+            var fittings = ccMountSystem.CanalFittings;
+            if (fittings != null)
+            {
                 // Partition quantity is the partition count times the length, e.g. 2 partitions
                 // over 12.5 gives 25.
                 if (fittings.DbPartition != null && ccMountSystem.PartitionCount > 0)
@@ -102,7 +155,22 @@
 
                     result.Add(partRef);
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Добавить соединители.
+        /// </summary>
+        /// <param name="net">Ссылка на расширение.</param>
+        /// <param name="ccMountSystem">Крепежная система КЖ, в которой задан КЖ.</param>
+        /// <param name="canalLen">Общая длина группы.</param>
+        /// <param name="result">Заполняемый список объектов.</param>
+        protected virtual void AddJoints(IAcadNet net, DbCcMountSystem ccMountSystem, double canalLen, List<IDbSpecificationObject> result)
+        {
+            var canal = ccMountSystem.CableCanal;
+            var fittings = ccMountSystem.CanalFittings;
+            if (fittings != null)
+            {
                 // A zero or negative segment length skips joints entirely, which also avoids
                 // dividing by zero.
                 if (canal.SegLength > 0)
@@ -125,14 +193,21 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Добавить материалы крепления.
+        /// </summary>
+        /// <param name="ccMountSystem">Крепежная система КЖ, в которой задан КЖ.</param>
+        /// <param name="canalGroup">Объекты системы СКС в спецификации.</param>
+        /// <param name="result">Заполняемый список объектов.</param>
+        protected virtual void AddMountUtilities(DbCcMountSystem ccMountSystem, ICanalGroupData canalGroup, List<IDbSpecificationObject> result)
+        {
             // Mount utilities are added only while the static
             // DbCcMountSystem.AutomaticallyCalculatePost switch is on, and they are scaled by the
             // group's mount count.
             if (ccMountSystem.Mount != null && DbCcMountSystem.AutomaticallyCalculatePost)
-                result.AddRange(CAE.Db.DbMaterialSet.DbUtilityUnit.GetUtilities(ccMountSystem.Mount, mCount));
-
-            return result;
+                result.AddRange(CAE.Db.DbMaterialSet.DbUtilityUnit.GetUtilities(ccMountSystem.Mount, canalGroup.MountCount));
         }
     }
 }
